Building the shared character size tables does more work than it needs to. For every character of every style, the measuring code allocates a new 192-point font, uses it for a single TextRenderer call and drops it without disposing it. Three more base fonts are never released either. The first width lookup pays for all of this, and the native font handles stay alive until the finalizer gets to them. The tables should be built with one enlarged font per style, and every font should be released once measuring is done. The measured sizes must stay exactly as they are now.

The class fills three dictionaries the first time someone reads Instance: one for regular text, one for italic and one for bold. Each has one entry per character in OCRConstants.Values.Characters. The constructor makes a base font for each style and loops over the characters. For each one it calls MeasureText(char, Font), which passes the character on as a string. MeasureText(string, Font) then works out enlargeFactor = 192f / font.Size and creates a fresh Font at font.Size * enlargeFactor in the same family and style. It measures the text with TextRenderer.MeasureText, subtracts TEXT_RENDERER_PADDING from the width and divides both dimensions by the factor.

The weak spot is that allocation of the enlarged font inside the per-character call. Every style uses the same family, size and style for every one of its characters, so the enlarged font is identical each time. It is still rebuilt from scratch for every character. If Characters holds N entries, building the tables creates 3N enlarged fonts plus the three base fonts. None of them is disposed. Each Font wraps a native GDI+ font object, so these accumulate until the finalizer thread gets around to them. The first caller to touch Instance absorbs all of that cost. OCRCharHandler reads Instance.CharacterSizes to estimate word widths, so that caller is the OCR path. There it checks ContainsKey and then reads the width, falling back to '-' for unknown characters.

I want to hoist the enlarged font out of the per-character work. I will add a private static helper that takes the dictionary to fill and a FontStyle. It creates the base font with the same constructor arguments as before and computes the factor from that font's Size, exactly as the old code did. It then creates the enlarged font from the base font's FontFamily, Size * factor and Style, also exactly as before. The helper loops over the characters, adding each measurement, and both fonts sit in using blocks so they are released when the style is finished. The constructor shrinks to three calls, one per dictionary, in the same order as today: regular, then italic, then bold.

I considered a lighter alternative: keep the three loops in the constructor and only cache the enlarged font inside MeasureText, for example in a static field keyed by style. That keeps the per-call allocation out, but it adds mutable static state to a class whose measuring happens exactly once. It also leaves the fonts alive for the life of the process. Passing the ready-made enlarged font and its factor into MeasureText is simpler. The lifetime of each font is then visible in one place and bounded by the loop that needs it. The duplication between the three loops goes away as a side effect, since they differed only in the dictionary and the style.

I also considered passing a device context to TextRenderer.MeasureText so it does not have to fetch a screen DC per call. I am leaving that alone. The overload with an explicit IDeviceContext can produce different measurements depending on the DC's settings, and the task is to keep every stored size identical. Reusing the same Font instance changes nothing about what is measured. The font passed to TextRenderer has the same family, em size and style as before, only it is created once.

To keep the numbers bit-for-bit the same, the factor and the enlarged size use the same float expressions as the current lines: 192f divided by the base font's Size, and Size multiplied by that factor. I am not writing the enlarged size as a literal 192, because the product of the division and multiplication might not round to exactly 192. The 192 moves into a named constant next to TEXT_RENDERER_PADDING, with the existing explanation of why the measurement is enlarged, so the two tuning values sit together.

For the regular table, the old code used the two-argument Font constructor, which means FontStyle.Regular. The helper passes FontStyle.Regular explicitly to the three-argument constructor, so that table is built from an equivalent font. Italic and bold already used the three-argument form with their styles. The base font is disposed only after the enlarged font, because the using blocks nest with the enlarged font innermost. The enlarged font is therefore never used after its source is released.

Here is an example with a default size of 12. Today the factor is 192f / 12 = 16, so each character gets its own new 192-point font. If TextRenderer reports a width of 200, the stored width is (200 − 120) / 16 = 5, and a height of 256 becomes 16. After the change, one 192-point font per style is created and shared, and the same 200-pixel measurement still yields 5 and 16. A glyph whose padded width comes out at exactly 120 yields 0 and is still stored as 9.6f, because the zero-width fallback stays inside MeasureText unchanged.

The MeasureText overloads change signature to take the enlarged font together with the factor. They are private, so no caller outside the class is affected. The char overload stays as a thin wrapper that converts to a string, the same as before. The rest of MeasureText is untouched: the padding subtraction, the shrinking of width and height, and the zero-width fallback.

The constructor's comment about field initializers and duplicate characters still holds. A repeated character in Characters makes Dictionary.Add throw from inside the helper just as it did from the inline loop, so the instance is still not created. The only difference in that failure case is that the fonts in flight are disposed on the way out. The header comment that describes how each measurement works needs a small adjustment, so it says one enlarged font per style is shared and released afterwards.

Nothing a caller can see changes. Instance, CharacterSizes, CharacterSizesItalic and CharacterSizesBold keep their names and types, and the dictionaries hold the same keys with the same SizeF values. The lazy creation on first access stays as it is. The OCRCharHandler lookups, with their ContainsKey check and the '-' fallback, keep compiling and return the same widths.

A test should build the tables, then independently compute each expected SizeF with the old per-character method for all three styles and assert exact equality for every key, including characters that hit the 9.6f fallback. A second check is that the three dictionaries each hold exactly as many entries as Characters has. If a test hook can observe font construction, it should also confirm that only two fonts per style are created and that all of them are disposed by the time the constructor returns.

@@ -1,7 +1,8 @@
 /*
  * Measures every character in OCRConstants.Values.Characters once, in the default font's regular,
  * italic and bold styles, and keeps the sizes in three dictionaries behind a lazily created shared
- * instance. Each measurement renders the character with TextRenderer at an enlarged font, removes
+ * instance. Each style gets one enlarged font that is shared by all of its characters and released
+ * afterwards. Each measurement renders the character with TextRenderer at that font, removes
  * a fixed padding and scales the result back to the default size. OCRCharHandler reads the regular
  * table to estimate word widths.
  */
@@ -21,33 +22,42 @@
         // With too small padding word stops to fit to bounding box
         private const int TEXT_RENDERER_PADDING = 120;
 
+        // Measuring at a 192-point font makes the fixed padding small next to the glyph. With
+        // a default size of 12 the factor is 16, so a measured width of 200 becomes (200 −
+        // 120) / 16 = 5.
+        private const float ENLARGED_FONT_SIZE = 192f;
+
         protected OCRCharacterSizes()
         {
-            Font font = null;
-
-            // Measure with normal text
-            font = new Font(OCRConstants.Values.DefaultFontFamily, OCRConstants.Values.DefaultFontSize);
             // Field initializers run before this constructor body, so the dictionaries already
             // exist to be filled. A duplicate character would make Add throw, and the instance
             // would not be created.
-            foreach (char ch in OCRConstants.Values.Characters)
-            {
-                m_characterSizes.Add(ch, MeasureText(ch, font));
-            }
+
+            // Measure with normal text
+            MeasureCharacters(m_characterSizes, FontStyle.Regular);
 
             // Measure with italic text
-            font = new Font(OCRConstants.Values.DefaultFontFamily, OCRConstants.Values.DefaultFontSize, FontStyle.Italic);
-            foreach (char ch in OCRConstants.Values.Characters)
-            {
-                m_characterSizesItalic.Add(ch, MeasureText(ch, font));
-            }
+            MeasureCharacters(m_characterSizesItalic, FontStyle.Italic);
 
             // Measure with bold text
-            font = new Font(OCRConstants.Values.DefaultFontFamily, OCRConstants.Values.DefaultFontSize, FontStyle.Bold);
-            foreach (char ch in OCRConstants.Values.Characters)
+            MeasureCharacters(m_characterSizesBold, FontStyle.Bold);
+        }
+
+        private static void MeasureCharacters(Dictionary<char, SizeF> sizes, FontStyle style)
+        {
+            // One enlarged font per style is shared by every character and released afterwards,
+            // instead of a new font being created for each measured character.
+            using (Font font = new Font(OCRConstants.Values.DefaultFontFamily, OCRConstants.Values.DefaultFontSize, style))
             {
-                m_characterSizesBold.Add(ch, MeasureText(ch, font));
-            }            
+                float enlargeFactor = ENLARGED_FONT_SIZE / font.Size;
+                using (Font fontFit = new Font(font.FontFamily, font.Size * enlargeFactor, font.Style))
+                {
+                    foreach (char ch in OCRConstants.Values.Characters)
+                    {
+                        sizes.Add(ch, MeasureText(ch, fontFit, enlargeFactor));
+                    }
+                }
+            }
         }
 
         public static OCRCharacterSizes Instance
@@ -84,18 +94,14 @@
             get { return m_characterSizesItalic; }
         }
 
-        private static SizeF MeasureText(char ch, Font font)
+        private static SizeF MeasureText(char ch, Font fontFit, float enlargeFactor)
         {
-            return MeasureText(ch.ToString(), font);
+            return MeasureText(ch.ToString(), fontFit, enlargeFactor);
         }
 
-        private static SizeF MeasureText(string text, Font font)
+        private static SizeF MeasureText(string text, Font fontFit, float enlargeFactor)
         {
-            // Measuring at a 192-point font makes the fixed padding small next to the glyph. With
-            // a default size of 12 the factor is 16, so a measured width of 200 becomes (200 −
-            // 120) / 16 = 5.
-            float enlargeFactor = 192f / font.Size;
-            Font fontFit = new Font(font.FontFamily, font.Size * enlargeFactor, font.Style);
+            // fontFit is already enlarged by enlargeFactor; the caller owns and disposes it.
             SizeF minSizeOneChar = TextRenderer.MeasureText(text, fontFit);
 
             // Remove the empty pixels in right edge around the text
